When `SET ANSI_WARNINGS OFF` is checked, a `+` that only joins character values should not count as an affected expression. Inside a correlated subquery it does count as soon as one operand is a column of an outer query, because only the subquery's own FROM list is consulted. Such scripts get the dedicated issue although the option cannot change the result. Columns of enclosing SELECTs should be recognised under normal T-SQL scoping, including from a subquery that has no FROM clause. Whenever a source is unknown or ambiguous, the expression must still count as affected.

The walk in `HasPotentiallyAffectedExpression` pairs every node with one SELECT, the nearest enclosing one. When it meets a `SqlSelect`, it overwrites that context, so everything below a subquery knows only the subquery. `IsCharacterOperand` then hands this single SELECT to `TSqlProjectedColumnSource.TryGetSource` and to the checks around it.

For a plain query that is enough. For a correlated subquery it is not, because a column there may belong to an outer FROM list, and nothing in the present condition ever looks at one. The operand ends in the final `return false`, the `+` is not accepted as a concatenation, and it falls through to the general check that the comment above the test mentions.

Take `SELECT o.Id FROM Orders o WHERE EXISTS (SELECT 1 FROM Lines l WHERE l.Code = o.Region + '-')`, where `Orders.Region` is a varchar and `Lines` has only `Code`. Under the present lines the context for the `+` is the inner SELECT. `o.Region` either finds no source there or finds a source that does not list `Region`, and both outcomes give false. The `+` therefore counts as affected, although it joins two strings.

With the new lines the context is a chain, with the inner SELECT first and the outer one behind it. The inner step does not settle `o.Region`, so the lookup moves to the outer SELECT, finds `Orders`, sees a concrete `Region` column and resolves a character type. The literal passes as before, so the `+` is exempt and the walk goes on to the remaining nodes.

The important part is when the lookup may move outward. T-SQL binds a column to the innermost query that declares it, so going outward is right only once the inner sources are known not to have the column. `ReadsDefinedColumn` cannot express that today, because its false covers an unknown table, altered columns, a lazy symbol and a column that is simply not listed. Only the last of these says that the name belongs further out.

I therefore let that method answer with three values, `Unknown`, `NotListed` and `Defined`, and rename it `LookUpColumn`. `NotListed` sends the search outward, `Unknown` ends it with false, and `Defined` leads to the type check that exists now. An empty source list proves nothing about the column, so it yields `Unknown` rather than `NotListed`. It gives false today as well, since no table sets `anyDeclares`.

A simpler idea would be to try every enclosing SELECT and accept the operand if any of them yields a character type. That would be wrong for shadowed names. Suppose `Lines` has an int column `Region`, `Orders` has a varchar column `Region`, and the subquery writes `Region + '-'` without a qualifier. The expression reads the int column, so it is arithmetic and must count. The present lines reject it because of the int type. The new lines also stop at the inner SELECT, where the lookup is `Defined` and `IsCharacterType` decides.

The same caution applies to the FROM list. If an inner SELECT reads something that `ReadsOnlyUnambiguousTables` refuses, its columns cannot be ruled out, so the answer is false without looking further. This also covers a derived table in an outer FROM list, because that outer list is then refused in its turn. Some harmless concatenations remain counted this way, but a superfluous issue is cheaper than a missing one.

A subquery with no FROM clause is a case of its own. `(SELECT o.First + o.Last)` is valid inside a query over `o`, and the inner SELECT declares no columns at all. The search can pass over it safely, so I test `FromClause` for null before calling `ReadsOnlyUnambiguousTables`. A FROM clause that is present but broken is not null, so it still goes to that method. At the top level the chain simply ends and the result is false, just as it is now.

When `TryGetSource` returns false I also move outward. I read that result as the expression not being a column of this SELECT's sources, which is probably its meaning, since it returns a list of tables and so can report several candidates for an unqualified name. If it also returned false for a name it finds ambiguous, moving outward could skip a real inner column. That contract has to be checked, and a test with two inner tables should hold it in place.

Two kinds of node must cut the chain. A body that is not its SELECT's own, such as a UNION operand, clears the context today, and I keep that. Its own FROM list is not reachable through the chain, so consulting outer lists would skip sources that take precedence. A common-table expression cannot see the FROM list of the statement it is attached to, so the walk clears the context there as well. Its query then starts a chain of its own.

For the chain I use a small class, `SelectScope`, holding a SELECT and the scope outside it. Each stack entry can share its outer part with its siblings, and nothing has to be undone when the depth-first walk leaves a subquery. A mutable list of SELECTs would need such bookkeeping, because children are pushed now and visited later. The parameter changes from `SqlSelect` to `SelectScope` in the private helpers, and the column branch moves to `IsCharacterColumn` so that the loop does not sit inside a switch case.

Several comments become false with this and need new wording. The file header and the walk speak of one nearest SELECT, the concatenation summary speaks of the statement's own sources, and the column lookup describes its result as true or false. No signature outside the private helpers changes.

Tests should pin the `Orders` and `Lines` example as not affected, both with the qualifier and with a bare `Region` that `Lines` does not list. They should also cover the int column that shadows the outer varchar, an inner table without a known definition, a subquery without FROM, a subquery two levels deep, and a UNION operand inside a subquery. The shadowed column, the unknown table and the UNION operand must keep counting as affected.

@@ -3,9 +3,10 @@
  * shared SET preprocess resolved. AdjustIssue takes the last entry of the context's parent list,
  * and HasPotentiallyAffectedExpression walks it depth-first, skipping SET statement interiors,
  * until IsPotentiallyAffected accepts a node. A '+' is exempt when every operand is shown to be a
- * character value. That check needs the nearest enclosing SELECT, carried along by the walk, and a
- * tally of declarations read from the same subtree. The tally is built lazily, only when a
- * variable or column operand has to be classified.
+ * character value. That check needs the chain of enclosing SELECTs, carried along by the walk so
+ * that a correlated subquery can read columns of an outer query, and a tally of declarations read
+ * from the same subtree. The tally is built lazily, only when a variable or column operand has to
+ * be classified.
  */
 using System;
 using System.Collections.Generic;
@@ -78,57 +79,59 @@
             // Declarations are read from the ASTs rather than from the symbol table.
             var unitNames = new Lazy<UnitDeclarationTally>(() => UnitDeclarationTally.Collect(root, ctx.SymbolResolver.KeyFactory), false);
 
-            // Each entry pairs a node with its nearest enclosing SELECT, so a column operand of
-            // '+' can be resolved against that statement's FROM list; null means no SELECT context
-            // applies.
-            var pending = new Stack<(Compound Node, SqlSelect Body)>();
+            // Each entry pairs a node with the SELECTs that enclose it, nearest first, so a column
+            // operand of '+' can be resolved against the innermost FROM list that declares it;
+            // null means no SELECT context applies.
+            var pending = new Stack<(Compound Node, SelectScope Scope)>();
             pending.Push((root, null));
             // The walk is depth-first; the first affected node ends it with true, and an empty
             // stack means nothing in scope is affected.
             while (pending.TryPop(out var current))
             {
-                var (compound, selectBody) = current;
+                var (compound, scope) = current;
                 if (isolated.Contains(compound))
                 {
                     continue;
                 }
 
-                if (IsPotentiallyAffected(compound, selectBody, unitNames, ctx))
+                if (IsPotentiallyAffected(compound, scope, unitNames, ctx))
                 {
                     return true;
                 }
 
-                // Example: for SELECT a + b FROM t, the SqlSelect becomes the context, and its own
-                // SqlSelectBody keeps it because ReferenceEquals matches; a body that is not that
-                // SELECT's own, such as a UNION operand, clears it.
+                // Example: for SELECT a + b FROM t, the SqlSelect becomes the innermost scope, and
+                // its own SqlSelectBody keeps it because ReferenceEquals matches; a body that is
+                // not that SELECT's own, such as a UNION operand, clears the whole chain.
                 if (compound is SqlSelect select)
                 {
-                    selectBody = select;
-                }
-                else if (compound is SqlSelectBody && !ReferenceEquals(selectBody?.SelectBody, compound))
-                {
-                    // A SELECT's output-wide signals belong to it; the bodies a UNION
-                    // glues together are independent statements of their own.
-                    selectBody = null;
+                    scope = new SelectScope(select, scope);
+                }
+                else if (compound is SqlCommonTableExpression
+                    || compound is SqlSelectBody && !ReferenceEquals(scope?.Select.SelectBody, compound))
+                {
+                    // A common-table expression cannot read the FROM list of the statement it is
+                    // attached to. The FROM list of a UNION operand is not part of the chain, so
+                    // the outer lists must not be consulted in its place.
+                    scope = null;
                 }
 
                 // Children of a node that is not affected are still pushed, so the operands of an
                 // exempted concatenation are examined as well.
                 foreach (var child in compound.Children())
                 {
-                    pending.Push((child, selectBody));
+                    pending.Push((child, scope));
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Classifies one node; select is the context handed down by the walk and may be null.
+        /// Classifies one node; scope is the context handed down by the walk and may be null.
         /// INSERT, UPDATE and MERGE statements count outright.
         /// </summary>
         private static bool IsPotentiallyAffected(
             Compound compound,
-            SqlSelect select,
+            SelectScope scope,
             Lazy<UnitDeclarationTally> unitNames,
             TSqlPreProcessContext ctx)
         {
@@ -138,7 +141,7 @@
             }
             // This test runs before the general one, so a pure concatenation returns false; a '+'
             // that fails it falls through to the check below.
-            if (compound is SqlPlus plus && IsCharacterConcatenation(plus, select, unitNames, ctx))
+            if (compound is SqlPlus plus && IsCharacterConcatenation(plus, scope, unitNames, ctx))
             {
                 // A '+' over two character operands is not affected by the option.
                 return false;
@@ -152,23 +155,23 @@
         /// <summary>
         /// Whether a <c>'+'</c> reads only character strings: each operand is a string literal,
         /// a nested '+', a local declared once, or a column of a character type read from the
-        /// statement's own sources.
+        /// sources of the statement or of a query that encloses it.
         /// </summary>
         private static bool IsCharacterConcatenation(
             SqlPlus plus,
-            SqlSelect select,
+            SelectScope scope,
             Lazy<UnitDeclarationTally> unitNames,
             TSqlPreProcessContext ctx)
         {
             // Both sides must pass, so one non-character operand leaves the '+' to the general
             // check.
-            return IsCharacterOperand(plus.Left, select, unitNames, ctx)
-                && IsCharacterOperand(plus.Right, select, unitNames, ctx);
+            return IsCharacterOperand(plus.Left, scope, unitNames, ctx)
+                && IsCharacterOperand(plus.Right, scope, unitNames, ctx);
         }
 
         private static bool IsCharacterOperand(
             SqlExpr operand,
-            SqlSelect select,
+            SelectScope scope,
             Lazy<UnitDeclarationTally> unitNames,
             TSqlPreProcessContext ctx)
         {
@@ -193,32 +196,67 @@
                     return unitNames.Value.IsDeclaredOnce(atName.GetName())
                         && TSqlPlusSemantics.IsCharacterOperand(expr, expr, ctx.SymbolResolver, ctx.ItemInstance);
 
-                // A column of the statement's own FROM list whose type is a character type.
+                // A column whose type is a character type. Any other operand, including a column
+                // read without a SELECT context, is not treated as character.
                 default:
-                    // The conditions are checked in this order: a SELECT context, a FROM list of
-                    // unambiguous named tables, a resolved source for the expression, and a
-                    // concrete column definition. Only then is the column type resolved.
-                    if (select != null
-                        && ReadsOnlyUnambiguousTables(select, unitNames.Value)
-                        && TSqlProjectedColumnSource.TryGetSource(expr, select, out var columnName, out var sourceTables)
-                        && ReadsDefinedColumn(columnName, sourceTables, ctx))
-                    {
-                        var type = TSqlBitCharacterRendering.ResolveSourceColumnType(columnName, sourceTables, ctx);
-                        // A type that cannot be resolved counts as non-character.
-                        return type != null && TSqlPlusSemantics.IsCharacterType(type.Value);
-                    }
-                    // Any other operand, including a column read without a SELECT context, is not
-                    // treated as character.
+                    return IsCharacterColumn(expr, scope, unitNames, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="expr"/> is a column of a character type, declared by the
+        /// innermost SELECT of <paramref name="scope"/> that lists it.
+        /// </summary>
+        private static bool IsCharacterColumn(
+            SqlExpr expr,
+            SelectScope scope,
+            Lazy<UnitDeclarationTally> unitNames,
+            TSqlPreProcessContext ctx)
+        {
+            // The search moves outward only when the current SELECT is shown not to declare the
+            // column. An inner column hides an outer one of the same name, so a source that cannot
+            // be checked ends the search.
+            for (var current = scope; current != null; current = current.Outer)
+            {
+                var select = current.Select;
+                // A subquery without a FROM clause declares no columns of its own.
+                if (select.SelectBody.FromClause == null)
+                {
+                    continue;
+                }
+                if (!ReadsOnlyUnambiguousTables(select, unitNames.Value))
+                {
                     return false;
-            }
-        }
-
-        /// <summary>
-        /// Whether <paramref name="columnName"/> is declared as a concrete (non-lazy) column by at
-        /// least one of <paramref name="sourceTables"/>, all of which must be known tables with
-        /// unaltered column lists.
-        /// </summary>
-        private static bool ReadsDefinedColumn(
+                }
+                // Example: o.Region has no source in a subquery that reads only Lines l.
+                if (!TSqlProjectedColumnSource.TryGetSource(expr, select, out var columnName, out var sourceTables))
+                {
+                    continue;
+                }
+
+                var lookup = LookUpColumn(columnName, sourceTables, ctx);
+                if (lookup == ColumnLookup.NotListed)
+                {
+                    continue;
+                }
+                if (lookup == ColumnLookup.Unknown)
+                {
+                    return false;
+                }
+                var type = TSqlBitCharacterRendering.ResolveSourceColumnType(columnName, sourceTables, ctx);
+                // A type that cannot be resolved counts as non-character.
+                return type != null && TSqlPlusSemantics.IsCharacterType(type.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for <paramref name="columnName"/> in the column lists of
+        /// <paramref name="sourceTables"/>. The answer is Unknown unless all of them are known
+        /// tables with unaltered column lists and every one that lists the column declares it as a
+        /// concrete (non-lazy) column.
+        /// </summary>
+        private static ColumnLookup LookUpColumn(
             string columnName,
             System.Collections.Generic.IReadOnlyList<string> sourceTables,
             TSqlPreProcessContext ctx)
@@ -226,16 +264,17 @@
             var keyFactory = ctx.SymbolResolver.KeyFactory;
             var columnKey = keyFactory.CreateKey(columnName);
             // Names are compared through the factory's keys rather than as raw strings; a column
-            // name the factory cannot key is rejected.
-            if (columnKey == null)
-            {
-                return false;
+            // name the factory cannot key is not looked up. An empty source list proves nothing
+            // about the column.
+            if (columnKey == null || sourceTables.Count == 0)
+            {
+                return ColumnLookup.Unknown;
             }
             var anyDeclares = false;
             // Example: with sources A(x, y) and B(z) and column y, A lists y and its symbol must
-            // be a non-lazy column, and B does not list y and is skipped, so the result is true.
+            // be a non-lazy column, and B does not list y and is skipped, so the result is Defined.
             // If B were unknown, had altered columns or had no column list, the result would be
-            // false.
+            // Unknown. For a column w the result is NotListed.
             foreach (var table in sourceTables)
             {
                 if (ctx.SymbolResolver.GetSymbol<ITableSymbol>(table) is { HasAlteredColumns: false } found
@@ -251,14 +290,13 @@
                     // when another table declares the column concretely.
                     if (column is ILazyColumn || column is not IColumnSymbol)
                     {
-                        return false;
+                        return ColumnLookup.Unknown;
                     }
                     continue;
                 }
-                return false;
-            }
-            // False when no source lists the column, and also when the source list is empty.
-            return anyDeclares;
+                return ColumnLookup.Unknown;
+            }
+            return anyDeclares ? ColumnLookup.Defined : ColumnLookup.NotListed;
         }
 
         /// <summary>
@@ -321,6 +359,37 @@
             return aggregates.Contains(name)
                 || name.Equals("CONVERT", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("TRY_CONVERT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What the source tables of one SELECT say about a column name.
+        /// </summary>
+        private enum ColumnLookup
+        {
+            /// <summary>Some source cannot be checked, so nothing is known.</summary>
+            Unknown,
+
+            /// <summary>Every source is known, and none lists the column.</summary>
+            NotListed,
+
+            /// <summary>Every source is known, and the column is declared concretely.</summary>
+            Defined,
+        }
+
+        /// <summary>
+        /// A SELECT together with the scope it is nested in; Outer is null for the outermost one.
+        /// </summary>
+        private sealed class SelectScope
+        {
+            public SelectScope(SqlSelect select, SelectScope outer)
+            {
+                Select = select;
+                Outer = outer;
+            }
+
+            public SqlSelect Select { get; }
+
+            public SelectScope Outer { get; }
         }
 
         /// <summary>
